The ear shift and the head-side triangles used for the ear height fit are each worked out in two places: once when all ear inputs are read together, and again in the standalone readers. The limits on which triangles count, and the rule that both sides must have a shift, are written out twice. If one copy is adjusted and the other is not, ears will sit differently depending on which screen loads the same seed. Each rule should exist once, with every reader giving exactly the results it gives today.

ReadInputs collects everything the ears need from one pass over the seed, while ReadEarShiftCm and ReadFit each open the seed on their own and return one part of it. That split is reasonable, because callers want different amounts of data. The trouble is that the extraction itself is spelled out in both routes, so the same question about a seed is answered by two separate pieces of code that merely happen to agree.

The shift is the smaller case. Under the (2) comment, ReadInputs looks up head_contour and ear_shift_cm, walks Sides, accepts an entry only when its array length is 3, and assigns shift only when the count is 2. ReadEarShiftCm performs the same lookup with the conditions inverted, runs the same loop, and returns null unless the count is 2. The only real differences are the local names and the shape of the early exit.

The triangles are the more delicate case. Section (3) and ReadFit both read indices as doubles cast to int, build corner points from pos, skip a triangle whose averaged X is within 3 of the midline, and skip one whose averaged Y is outside a band below headTopY. The numbers 3, 2 and 24 therefore stand in two loops. They are tuning values, exactly the sort of thing someone nudges in one place while looking at one screen.

This matters because both routes are really in use. The hair set page calls ReadEarShiftCm, the makeup page's load code calls ReadFit, and the scene assembler goes through ReadInputs. If the two loops drift apart, the same seed produces different triangles, and since those feed the ear fit, the ears probably end up pushed out by different amounts on different screens. Nothing would fail loudly; the placement would just disagree.

I considered having the standalone readers call ReadInputs and pick a member from the result. That is the shortest route on paper, but it changes behaviour: ReadInputs does more work than either caller asks for, it has its own catch, and a failure in an unrelated part could cost the caller the value it wanted. It also needs a headWidthScale that ReadFit and ReadEarShiftCm do not take. I would be inventing an argument to satisfy a signature.

The opposite direction, with ReadInputs calling ReadFit and ReadEarShiftCm, is no better. Both take a path and parse the document themselves, so the combined read would open and parse the seed again for each part. Gathering everything in one go is the whole point of ReadInputs, and I do not want to give that up for tidiness.

So the sharing belongs one level lower, on data that is already parsed. I want one private function that takes the root JsonElement and returns the shift dictionary or null, and another that takes the body element, the position array and the head-top height and returns the triangle array. Neither opens a file, logs or catches, so each reader keeps its own handling around the call. I name the first EarShiftCmOf and the second HeadSideTriangles.

Passing pos in, rather than letting HeadSideTriangles read positions itself, is deliberate. Both readers already hold that array at the point where they need triangles, and parsing it again would be waste. The indices are different: neither route uses them for anything except this loop, so reading them inside the function keeps the double-to-int conversion and its explanation in a single place. The height comes in as a plain float, which section (3) supplies as the Y of baseHeadTop and ReadFit as its headTopY.

A concrete triangle shows that the filter stays put. Take headTopY of 160 and corners whose X values are 6, 7 and 8 and whose Y values are all 150. The averaged X is 7, beyond 3, and 150 lies between 136 and 158, so both loops keep it today and the shared one keeps it too. Move all three Y values to 158 and it is dropped, because the upper comparison is greater-or-equal; 136 is dropped as well, because the lower one is less-or-equal. X values that are all 3 are dropped by the midline test. I carry those comparisons over exactly as they are.

For the shift, suppose pos holds 0.25, 0, -0.1 and neg holds only two numbers. The present loops store pos, skip neg, end with a count of 1, and yield null from both readers. EarShiftCmOf does the same and returns null. With three numbers on each side, both entries come back, inserted in the order of Sides as now. A missing head_contour or ear_shift_cm also gives null, which in ReadInputs amounts to what shift already holds when the lookup fails.

Exceptions deserve a check, since these readers lean on catch blocks. If an index points past the end of pos, or an element is not a number, the throw now starts inside the shared function but still passes through the same try in the calling reader. In ReadInputs the assignment to fit or shift does not happen when the right-hand side throws, so that part keeps its previous value just as it does today. The shift is still handled before the fit, so a broken index list does not take an already read shift with it.

The conditions around section (3) stay where they are. EarRaiseOn, headTopTarget and baseHeadTop decide whether a fit should exist at all, which is a question about the inputs rather than about triangles, so they do not belong in HeadSideTriangles. With those checks in front, baseHeadTop.Value is safe to read, and the body of the branch shrinks to a single assignment. The public signatures do not move, so the pages and the assembler compile and behave as they do now.

A test should pin the agreement between the routes rather than the private functions. I would write a small seed with a handful of triangles: one well inside the band, one on each vertical limit, one on the midline limit, and one with a negative averaged X such as -7, which must survive because of the absolute value. ReadFit and the Fit from ReadInputs should then hold the same triangles in the same order. The comparison has to go element by element, since two arrays are not equal merely by having equal contents.

For the shift, the same approach works with three seeds: both sides complete, one side short, and no head_contour. ReadEarShiftCm and the ShiftCm from ReadInputs should match each time, with null in the last two. I would also include an indices list written as 0.0, 1.0, 2.0, because the conversion through double is there to accept that form and is easy to lose in a later cleanup. With those cases in place, a future change to a limit reaches every reader at once, and a stray second copy would show up as a mismatch.

@@ -319,49 +319,12 @@
             }
 
             // (2) 耳の付け根のずれ
-            if (root.TryGetProperty("head_contour", out var contour) &&
-                contour.TryGetProperty("ear_shift_cm", out var shiftEl))
-            {
-                var s0 = new Dictionary<string, Vector3>();
-                foreach (var s in Sides)
-                {
-                    if (shiftEl.TryGetProperty(s, out var arr) && arr.GetArrayLength() == 3)
-                        s0[s] = new Vector3(arr[0].GetSingle(), arr[1].GetSingle(), arr[2].GetSingle());
-                }
-                // Both sides must be present, each as a three-element array; a single valid side
-                // is discarded.
-                if (s0.Count == 2)
-                    shift = s0;
-            }
+            shift = EarShiftCmOf(root);
 
             // (3) 頭の側面の三角形
             if (HeadContourDeformer.EarRaiseOn && headTopTarget.HasValue && baseHeadTop.HasValue)
-            {
-                var HeadTop = baseHeadTop!.Value;
-                // Indices are read as doubles and then truncated to int, so whole-number JSON
-                // values are accepted in any numeric format.
-                var idx = bodyEl.GetProperty("indices").EnumerateArray().Select(e => (int) e.GetDouble()).ToArray();
-                var tris = new List<(Vector3 A, Vector3 B, Vector3 C)>();
-                Vector3 P(int v) => new(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
-                var headTopY = HeadTop.Y;
-                for (int t = 0; t + 2 < idx.Length; t += 3)
-                {
-                    var A = P(idx[t]);
-                    var B = P(idx[t + 1]);
-                    var C = P(idx[t + 2]);
-                    // Drops triangles whose centroid lies within 3 cm of the midline X = 0,
-                    // leaving the two sides of the head.
-                    if (MathF.Abs(A.X + B.X + C.X) / 3f <= 3f)
-                        continue;               // 正中の帯
-                    var centroidY = (A.Y + B.Y + C.Y) / 3f;
-                    // Keeps a band of the head side between 2 and 24 cm below the top, e.g. with
-                    // headTopY = 160 only centroids strictly between 136 and 158 pass.
-                    if (centroidY >= headTopY - 2f || centroidY <= headTopY - 24f)
-                        continue;               // 頭頂の近く / 頭より下
-                    tris.Add((A, B, C));
-                }
-                fit = new Fit(headTopTarget.Value, tris.ToArray());
-            }
+                fit = new Fit(headTopTarget.Value,
+                    HeadSideTriangles(bodyEl, pos, baseHeadTop.Value.Y));
         }
         catch (Exception ex)
         {
@@ -400,26 +363,39 @@
 
             var body = root.GetProperty("body_mesh");
             var pos = body.GetProperty("positions").EnumerateArray().Select(e => e.GetSingle()).ToArray();
-            var idx = body.GetProperty("indices").EnumerateArray().Select(e => (int)e.GetDouble()).ToArray();
-            Vector3 P(int v) => new(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
-            var tris = new List<(Vector3 A, Vector3 B, Vector3 C)>();
-            for (int t = 0; t + 2 < idx.Length; t += 3)
-            {
-                var A = P(idx[t]); var B = P(idx[t + 1]); var C = P(idx[t + 2]);
-                if (MathF.Abs(A.X + B.X + C.X) / 3f <= 3f)
-                    continue;                                    // 正中の帯
-                var centroidY = (A.Y + B.Y + C.Y) / 3f;
-                if (centroidY >= headTopY - 2f || centroidY <= headTopY - 24f)
-                    continue;                                    // 頭頂の近く / 頭より下
-                tris.Add((A, B, C));
-            }
-            return new Fit(topTargetY, tris.ToArray());
+            return new Fit(topTargetY, HeadSideTriangles(body, pos, headTopY));
         }
         catch (Exception ex)
         {
             log?.Invoke($"[EarAttacher] 耳の高さの目標を読めなかった: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>頭の側面の三角形。<paramref name="headTopY"/> は頭頂の高さ（cm）。</summary>
+    private static (Vector3 A, Vector3 B, Vector3 C)[] HeadSideTriangles(
+        JsonElement body, float[] pos, float headTopY)
+    {
+        // Indices are read as doubles and then truncated to int, so whole-number JSON values are
+        // accepted in any numeric format.
+        var idx = body.GetProperty("indices").EnumerateArray().Select(e => (int)e.GetDouble()).ToArray();
+        Vector3 P(int v) => new(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
+        var tris = new List<(Vector3 A, Vector3 B, Vector3 C)>();
+        for (int t = 0; t + 2 < idx.Length; t += 3)
+        {
+            var A = P(idx[t]); var B = P(idx[t + 1]); var C = P(idx[t + 2]);
+            // Drops triangles whose centroid lies within 3 cm of the midline X = 0, leaving the
+            // two sides of the head.
+            if (MathF.Abs(A.X + B.X + C.X) / 3f <= 3f)
+                continue;               // 正中の帯
+            var centroidY = (A.Y + B.Y + C.Y) / 3f;
+            // Keeps a band of the head side between 2 and 24 cm below the top, e.g. with
+            // headTopY = 160 only centroids strictly between 136 and 158 pass.
+            if (centroidY >= headTopY - 2f || centroidY <= headTopY - 24f)
+                continue;               // 頭頂の近く / 頭より下
+            tris.Add((A, B, C));
+        }
+        return tris.ToArray();
     }
 
     /// <summary>耳の上端の高さの目標（cm）。顔のメッシュが無ければ null（従来のまま付ける）。</summary>
@@ -443,22 +419,30 @@
             using var stream = File.OpenRead(seedPath);
             using var doc = JsonDocument.Parse(stream);
             var root = doc.RootElement;
-            if (!root.TryGetProperty("head_contour", out var contour) ||
-                !contour.TryGetProperty("ear_shift_cm", out var shift))
-                return null;
-            var result = new Dictionary<string, Vector3>();
-            foreach (var s in Sides)
-            {
-                if (shift.TryGetProperty(s, out var arr) && arr.GetArrayLength() == 3)
-                    result[s] = new Vector3(arr[0].GetSingle(), arr[1].GetSingle(), arr[2].GetSingle());
-            }
-            return result.Count == 2 ? result : null;
+            return EarShiftCmOf(root);
         }
         catch (Exception ex)
         {
             log?.Invoke($"[EarAttacher] 耳の付け根のずれを読めなかった: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>左右の付け根のずれ（シード・スペースの cm）。左右がそろわなければ null。</summary>
+    private static Dictionary<string, Vector3>? EarShiftCmOf(JsonElement root)
+    {
+        if (!root.TryGetProperty("head_contour", out var contour) ||
+            !contour.TryGetProperty("ear_shift_cm", out var shift))
+            return null;
+        var result = new Dictionary<string, Vector3>();
+        foreach (var s in Sides)
+        {
+            if (shift.TryGetProperty(s, out var arr) && arr.GetArrayLength() == 3)
+                result[s] = new Vector3(arr[0].GetSingle(), arr[1].GetSingle(), arr[2].GetSingle());
+        }
+        // Both sides must be present, each as a three-element array; a single valid side is
+        // discarded.
+        return result.Count == 2 ? result : null;
     }
 
     /// <summary>
